The steering code in LavaMonsterBehavior works out the angle of a direction by hand in several places. The two look-at modes, FollowVelocity and FollowTarget, also each carry their own copy of the half-turn correction for a flipped scale. A fix to the facing convention made in one copy can easily miss the other, and the two modes would then face differently for the same heading. Please give that convention a single definition that all the steering code relies on. Monsters must turn, steer and face exactly as they do today, in both modes and with either scale sign.

The FollowVelocity and FollowTarget blocks do the same job with a different input. Each takes a 2D vector, converts it to degrees with Mathf.Atan2 and Mathf.Rad2Deg, adds 180 when isFlipped() is true, and builds targetRotation with Quaternion.AngleAxis around Vector3.forward. The only difference is that one reads RigidB2D.velocity and the other reads currentDirection. The absoluteDirection branch between them repeats the same degrees conversion twice more on a single long line, once for currentDirection and once for newDirection.

Nothing is wrong with the numbers today. The weakness is that the rule for how a flipped body faces a heading is written out twice, and the conversion beneath it four times. If someone changes the half turn, say for a sprite drawn facing another way, they have to remember both blocks, and nothing in either one points to the other. A monster would then look right in one RotationMode and backwards in the other.

I want two small private methods, because there are really two shared ideas. GetHeadingAngle turns a vector into degrees and knows nothing about scale. GetHeadingRotation builds on it, applies the flip correction and returns the quaternion. Folding everything into one method would not serve the absoluteDirection line, which compares two raw headings and must not pick up the 180 degrees. I place both next to isFlipped(), since the rotation depends on it and a reader looking for the facing rule will probably look there.

I considered letting the helper also call SetRotation with the Slerp, since that line is the same in both modes. I prefer to leave it at the call sites. The helper then answers a question without moving the body, and each mode still shows where it applies its smoothed turn and at what rate. The convention that could drift apart is the angle and its correction, and that ends up in one place. Merging the two modes into one block is not an option: FollowVelocity turns the body before currentDirection is updated, while FollowTarget uses the value after the update.

Take a velocity of (0, 3). The present lines give an angle of 90, or 270 when the scale is flipped, and targetRotation is built from that. With the new lines GetHeadingAngle returns the same 90, GetHeadingRotation adds 180 under the same isFlipped() test, and the quaternion comes from the same 90 or 270. A currentDirection of (-1, 0) gives 180 unflipped and 360 flipped on both sides. A zero velocity gives 0, because Atan2 of two zeros is 0, so a resting body in FollowVelocity still aims at 0, or at 180 when flipped.

The absoluteDirection line needs more care, because it has a quirk I must not alter. It subtracts two headings without wrapping. For currentDirection at 90 degrees and newDirection at 0 it yields 90, as expected. For headings of 170 and -170 it yields 340, although the vectors are only 20 degrees apart. That value goes into Mathf.Min with the per-step limit, so the oversized figure matters only when the limit exceeds the true gap. Switching to Mathf.DeltaAngle would be tempting, but it would change the steering in those cases and belongs in a task of its own. Calling GetHeadingAngle on each vector and keeping the plain subtraction gives the same 90 and the same 340.

No caller should notice. Other code in the program sets target and targetPlayer and calls SetPlayerAlly and OnHit, and none of those change in name or meaning. The new methods are private, so the public surface stays as it is. The one thing I should check is that the CustomBehavior base class has no member with either name; a clash is unlikely but would at least raise a hiding warning.

A test should pin the facing rule in both modes with both scale signs. Given an upward heading and a rate high enough for the Slerp to complete, the body should end at 90 degrees unflipped and at 270, which is the same as -90, flipped. A second case should run absoluteDirection with a target to the side and confirm that a flipped scale does not affect the steered direction, since that is the mistake this split between the two methods guards against.

@@ -424,12 +424,7 @@
 
                 if (lookAtTargetMode == RotationMode.FollowVelocity)
                 {
-                    var angle = Mathf.Atan2(RigidB2D.velocity.y, RigidB2D.velocity.x) * Mathf.Rad2Deg;
-                    if (isFlipped())
-                    {
-                        angle += 180;
-                    }
-                    var targetRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+                    var targetRotation = GetHeadingRotation(RigidB2D.velocity);
                     SetRotation(Quaternion.Slerp(GetRotation(), targetRotation, Time.fixedDeltaTime * rotationSpeed));                    
                 }
                 
@@ -450,7 +445,7 @@
                     // not overshoot.
                     rotDir = (int)Mathf.Sign(MagicGeometry.SignedAngleBetween(currentDirection, newDirection, Vector3.forward));
                     // Compute the absolute angle between the two vector
-                    var localAbsoluteAngle = Mathf.Abs((Mathf.Atan2(currentDirection.y, currentDirection.x) * Mathf.Rad2Deg) - (Mathf.Atan2(newDirection.y, newDirection.x) * Mathf.Rad2Deg));
+                    var localAbsoluteAngle = Mathf.Abs(GetHeadingAngle(currentDirection) - GetHeadingAngle(newDirection));
                     currentDirection = MagicGeometry.RotateInDirection(currentDirection, Mathf.Min(localAbsoluteAngle, Time.fixedDeltaTime * changeDirectionSpeed), rotDir);
                 }
                 else
@@ -462,12 +457,7 @@
 
                 if (lookAtTargetMode == RotationMode.FollowTarget)
                 {
-                    var angle = Mathf.Atan2(currentDirection.y, currentDirection.x) * Mathf.Rad2Deg;
-                    if (isFlipped())
-                    {
-                        angle += 180;
-                    }
-                    var targetRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+                    var targetRotation = GetHeadingRotation(currentDirection);
                     SetRotation(Quaternion.Slerp(GetRotation(), targetRotation, Time.fixedDeltaTime * rotationSpeed));                    
                 }
 
@@ -670,6 +660,29 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Angle of the direction in degrees, measured from the positive x axis within -180..180. It
+    /// ignores the flipped scale, and a zero direction gives 0.
+    /// </summary>
+    static float GetHeadingAngle(Vector2 direction)
+    {
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Rotation that makes the body face along the direction. A flipped scale mirrors the body, so
+    /// 180 degrees are added to keep its front on the heading.
+    /// </summary>
+    Quaternion GetHeadingRotation(Vector2 direction)
+    {
+        var angle = GetHeadingAngle(direction);
+        if (isFlipped())
+        {
+            angle += 180;
+        }
+        return Quaternion.AngleAxis(angle, Vector3.forward);
     }
 
     bool isFlipped()
